Dungeon obligation lookups take a role or a room and nothing else. Code that wants one role's obligations in one room, only a given scene entry, only successful runs, or only rewards that depend on a kill has to fetch the whole list and sift it by hand, each place with its own rule. Let callers of the pending lookups, sync and async, and of the frozen room lookup state such conditions in any combination. Anything left unstated must not restrict the result. Existing calls must keep returning what they return today, and stored obligations must not change.

The lookups here come in two shapes. Pending and PendingAsync build a read plan from a role, with zero for the room and false for the last argument. PendingRoom and FrozenRoom do the opposite, with zero for the role and the room filled in. Each returns whatever list the plan yields, and none accepts anything beyond that single number.

So every finer question falls to the caller. The most obvious one, which obligations a given role has in a given room, has no direct answer, because whichever side I ask from, the other is fixed at zero. The same goes for scene entry, for successful against failed runs, and for rewards that hang on a kill. The rows carry all of these values, so nothing is missing from the data; what is missing is one agreed way to ask.

I want a small object holding the conditions, accepted by all four lookups. The alternative that the present lines suggest is to pass both role and room into the read plan, since its constructor already has a slot for each. I am not doing that, because how the plan combines two non-zero values is decided in its own query and would have to be checked there, and it would still leave scene entry, success and kill dependence unanswered. Pushing every condition into the query would mean changing the plan itself, which is a larger step than this need justifies.

Applying the conditions after the read has a cost I should be honest about: it saves no database work. The same rows are loaded and then some are dropped. For one role's pending rewards or one room's obligations I expect the lists to be short, so this is probably fine. If a list ever grows large, the conditions can move into the query later without callers noticing, since they only hand over the filter object.

Each lookup gets a second form beside the existing one, rather than an optional parameter on the existing signature. An optional parameter would serve ordinary calls, but it would break any place that passes the method itself as a delegate taking one long. With a separate form the current methods stay exactly as they are. That matters for the dungeon service, which publishes an auction only when PendingRoom for the row's room has a count of zero; that check has to keep seeing every pending row in the room, not a narrowed set.

The new forms call the existing ones and pass the result through one private helper. That way the role, room and flag arguments of the read plan are still written once per lookup, and the filtered answer is always a subset of the unfiltered one. The helper walks the list in order and copies the accepted rows into a new list, so the order the store returned is kept. It never touches the list it was given.

The conditions are nullable, and null means not checked. I prefer that to the zero that the lookups pass for the side they do not use, because zero would then be impossible to ask for, and because a bool has no spare value at all. Success has three useful settings: null for any outcome, true for successful runs, false for failed ones. RequiresKill works the same way. All stated conditions must hold together, and a filter with nothing set accepts every row.

Take role 7 with three pending obligations: room 40, scene entry 300, successful; room 41, scene entry 300, failed; room 42, scene entry 310, successful. Today Pending(7) returns all three and the caller sorts them out. Afterwards Pending(7) still returns all three, while the form with SceneEntry 300 and Success true returns only the one for room 40. With only Success false it returns the one for room 41, and with RoomId 42 it returns the third.

From the room side, suppose room 40 has pending rows for roles 7 and 8. PendingRoom(40) gives both, now and later. With RoleId 8 it gives the single row for role 8, which is the role-and-room question that neither shape answers today. A contradictory request, such as looking up role 7 with a filter for RoleId 8, gives an empty list and not an error. That follows from requiring every condition to hold, and I see no reason to treat it specially.

The matching rule lives on the filter and not on the obligation. Obligation rows are probably serialised whole when they are frozen, so a new computed property there could slip into the saved form. Keeping the obligation and its goods untouched avoids the question entirely. The rule itself is internal, because callers only need to fill in conditions and hand them over.

The rest is small. The opening comment describes lookups as going straight through the store's reads, so it should also mention that a lookup can be narrowed, and say that this happens after the rows are read, so that nobody takes it for a query optimisation. The activation check returns only a bool about a room and has no list to narrow, so it needs nothing.

Tests should pin down that an empty filter gives the same rows in the same order as the plain lookup, that each condition works alone, and that two conditions combine as both and not either. Success false deserves its own case, since confusing it with unset is the likeliest mistake. I would also check that the async form agrees with the sync one for the same role, and that FrozenRoom with a RequiresKill condition keeps only the matching rows of that room.

@@ -1,7 +1,8 @@
 /*
  * Keeps dungeon reward obligations in the account database by handing plan objects to
  * AccountStore. Freezing and cancelling go through its asynchronous writes, and lookups go through
- * its sync or async reads. Activation and completion are not written on their own: they are added
+ * its sync or async reads; a lookup can also take a DungeonObligationFilter, which narrows the rows
+ * after they are read. Activation and completion are not written on their own: they are added
  * to a RoleItemPlanBuilder the caller already holds, so they commit with that caller's other
  * changes. DungeonRewardObligation carries one reward's outcome, timing, record flag, state bytes
  * and goods.
@@ -35,10 +36,22 @@
         new DungeonObligationReadPlan(role, 0, false));
 
     /// <summary>
+    /// The role's pending obligations that meet every condition set in the filter.
+    /// </summary>
+    public IReadOnlyList<DungeonRewardObligation> Pending(long role,
+        DungeonObligationFilter filter) => Narrow(Pending(role), filter);
+
+    /// <summary>
     /// The same query as Pending, through the store's asynchronous read.
     /// </summary>
     public async Task<IReadOnlyList<DungeonRewardObligation>> PendingAsync(long role) =>
         await accounts.ReadAsync(new DungeonObligationReadPlan(role, 0, false));
+
+    /// <summary>
+    /// The same narrowing as the filtered Pending, through the store's asynchronous read.
+    /// </summary>
+    public async Task<IReadOnlyList<DungeonRewardObligation>> PendingAsync(long role,
+        DungeonObligationFilter filter) => Narrow(await PendingAsync(role), filter);
 
     /// <summary>
     /// The mirror of Pending: zero for the role, the room filled in, still not frozen.
@@ -46,9 +59,21 @@
     public IReadOnlyList<DungeonRewardObligation> PendingRoom(long room) => accounts.ReadSync(
         new DungeonObligationReadPlan(0, room, false));
 
+    /// <summary>
+    /// The room's pending obligations that meet every condition set in the filter.
+    /// </summary>
+    public IReadOnlyList<DungeonRewardObligation> PendingRoom(long room,
+        DungeonObligationFilter filter) => Narrow(PendingRoom(room), filter);
+
     /// <summary>The room's frozen obligations.</summary>
     public IReadOnlyList<DungeonRewardObligation> FrozenRoom(long room) => accounts.ReadSync(
         new DungeonObligationReadPlan(0, room, true));
+
+    /// <summary>
+    /// The rows of FrozenRoom that meet every condition set in the filter.
+    /// </summary>
+    public IReadOnlyList<DungeonRewardObligation> FrozenRoom(long room,
+        DungeonObligationFilter filter) => Narrow(FrozenRoom(room), filter);
 
     /// <summary>Whether the room's obligations were activated.</summary>
     public bool IsActivated(long room) => accounts.ReadSync(new DungeonObligationActivatedReadPlan(room));
@@ -64,6 +89,19 @@
     /// <summary>Rides the caller's transaction.</summary>
     internal void EnlistComplete(string key, RoleItemPlanBuilder transaction) =>
         transaction.Add(new DungeonObligationCompletePlan(key));
+
+    /// <summary>
+    /// Copies the accepted obligations to a new list, in the order the store returned them.
+    /// </summary>
+    private static IReadOnlyList<DungeonRewardObligation> Narrow(
+        IReadOnlyList<DungeonRewardObligation> obligations, DungeonObligationFilter filter)
+    {
+        var kept = new List<DungeonRewardObligation>();
+        foreach (var obligation in obligations)
+            if (filter.Accepts(obligation))
+                kept.Add(obligation);
+        return kept;
+    }
 }
 
 /// <summary>Grants and personal-best changes not yet folded into the role's inventory image.</summary>
@@ -102,3 +140,29 @@
 /// </summary>
 public readonly record struct DungeonRewardGood(int Entry, int Count, int Bind,
     EconomyAssetKind Kind);
+
+/// <summary>
+/// Conditions for narrowing a lookup. One left null is not checked; all the others must hold.
+/// </summary>
+public sealed record DungeonObligationFilter
+{
+    public long? RoleId { get; init; }
+    public long? RoomId { get; init; }
+    public long? SceneEntry { get; init; }
+    /// <summary>
+    /// True keeps successful runs, false keeps failed ones.
+    /// </summary>
+    public bool? Success { get; init; }
+    /// <summary>
+    /// True keeps rewards that depend on a kill, false keeps those that do not.
+    /// </summary>
+    public bool? RequiresKill { get; init; }
+
+    /// <summary>Whether the obligation meets every condition that is set.</summary>
+    internal bool Accepts(DungeonRewardObligation obligation) =>
+        (RoleId == null || obligation.RoleId == RoleId) &&
+        (RoomId == null || obligation.RoomId == RoomId) &&
+        (SceneEntry == null || obligation.SceneEntry == SceneEntry) &&
+        (Success == null || obligation.Success == Success) &&
+        (RequiresKill == null || obligation.RequiresKill == RequiresKill);
+}
